Tutorial hints can only highlight text in one colour. The markup knows "|color|…|/color|", and that always becomes orange. Designers who want a warning in red or a reward in green have no way to say so. Something like "|color=green|" is not recognised at all, so it shows up on screen as literal text next to a stray closing tag. Hints should accept a named colour or an HTML colour in the opening marker. Plain "|color|" should keep working, and each hint should be able to set its own default highlight colour, which stays orange unless changed.

Start turns the localized markup into rows of Text and Image pieces. Colour handling is a single chained call on each row. It replaces every "|color|" with an opening tag built from `ColorUtility.ToHtmlStringRGBA(Singleton<ColorSystem>.GetInstance().GetColor("orange"))`, then replaces every "|/color|" with "</color>". The colour name "orange" is fixed in code. Because these are plain `string.Replace` calls, only the exact token "|color|" is recognised.

The gap shows when a designer writes anything else. For a row of "|color=green|OK|/color|", the first Replace finds nothing. The second turns the closer into "</color>", and the uppercasing later in Start makes the text "|COLOR=GREEN|OK</COLOR>". The player sees the raw marker, and the closing tag has no opener, so it probably renders literally as well. No markup exists that asks for a different colour, and no setting on the hint changes the colour of plain "|color|".

I want the opening marker to carry an optional argument, so both "|color|" and "|color=name|" open a highlight. The name is looked up through the same ColorSystem the code already uses. If the argument starts with '#', it is read as an HTML colour instead, so one-off shades need no new entry in the colour table. Separately, a serialized string field on the hint names the colour for plain "|color|". It defaults to "orange", so every existing hint and translation renders the same as today.

The natural tool is a regular expression, because the file already depends on `System.Text.RegularExpressions` for the icon tokens. I will use `\|color(?:=([^|]+))?\|`. It matches "|color|" with an empty group and "|color=green|" with "green" in group one. The `[^|]+` class keeps the argument from running past the closing pipe into a following "|icon1|" or a second marker. The pattern cannot match "|/color|", because that token starts with "|/", so the closer is still handled by a separate plain Replace that turns it into "</color>".

One alternative is to keep the chained Replace and add one more hard-coded marker per colour, such as "|green|" or "|red|". That grows a list in code for every new colour and still offers no per-hint default. Another is to push the colour name into the row Split and treat it like icon tokens. But colour spans can cross icon boundaries within a row, and the current design works precisely because the tags go in before `Regex.Split` cuts the row into pieces. So I keep the substitution in the same spot and swap only how the opening tag is produced.

The substitution moves into a small private method that takes a row and returns it with both markers converted. A second method turns a colour argument into an RGBA hex string. The regex becomes a static readonly field, so it is built once rather than per row. `Regex.Replace` with a `MatchEvaluator` lambda handles the per-match work. In Start, the two chained Replace calls and their comment become one call to the new method, with a comment that says what is now accepted.

The resolution rules are as follows. An empty or absent argument means the hint's default. If the serialized default is itself empty, because someone cleared it in the inspector, I fall back to "orange" so the behaviour never gets worse than today. An argument starting with '#' goes through `ColorUtility.TryParseHtmlString`. If that succeeds, the parsed colour is written back with `ToHtmlStringRGBA`, just as the existing code formats its colour. If the parse fails, the argument is swapped for the default name rather than passed to ColorSystem as "#…". What ColorSystem does with an unknown key is not something I want to depend on. Any other argument is trimmed and handed to `GetColor` as a name, the same way "orange" is handed over now.

Take a row of "PRESS |color|E|/color| TO OPEN". Today it becomes "PRESS <color=#…>E</color> TO OPEN", with the hex being whatever ColorSystem returns for "orange". After the change, with the default field left as "orange", the output is character for character the same. The evaluator sees an empty group, resolves the default "orange", and builds the same tag through the same two calls.

For "|color=#00FF00|GO|/color|", today's output is the literal "|COLOR=#00FF00|GO</COLOR>" after uppercasing. After the change, TryParseHtmlString reads a fully opaque green and `ToHtmlStringRGBA` gives "00FF00FF". The row becomes "<color=#00FF00FF>GO</color>", and after uppercasing, "<COLOR=#00FF00FF>GO</COLOR>". That is the same tag casing every highlighted row already gets today.

Uppercasing is worth a second look. It runs on each text piece after the tags are in, as the existing comment says. Colour names are resolved before that, so a lowercase "green" reaches ColorSystem unchanged. The hex is already uppercase from `ToHtmlStringRGBA`, and uppercasing the tag name is what happens today, so nothing new is exposed there. That comment stays true as written.

There are a few edge cases. "|color=|" with nothing after the equals sign does not match, because the group needs at least one non-pipe character and the bare form needs the pipe right after "color". It stays literal, just as an unknown marker does today, and that is acceptable. A name surrounded by spaces, as in "|color= red |", is trimmed before lookup. Translators edit these strings, and a stray space should not silently change the colour. A serialized default that starts with '#' is not parsed as HTML. It goes through ColorSystem like any name, so I document the field as a ColorSystem colour name, which matches how "orange" is used today. The regex field is static and readonly, so the same instance is shared by every hint. That is safe because `Regex` instances are immutable once built.

Existing prefabs have no value stored for the new serialized field. Unity creates the component with its field initializers and then overwrites only stored fields, so the initializer "orange" is what those prefabs get. Saved scenes and prefabs need no migration. No public member changes, and Click, the ID table and the slide animation are untouched.

The header comment currently says "|color|" markers become orange rich-text tags. That will no longer be the whole story, so I rewrite that sentence to mention the optional name or HTML argument and the per-hint default. The comment inside Start about converting the colour to an RGBA hex string moves into the new resolver, where it now describes both sources of colour.

A test should pin down several cases: plain "|color|" with the default field still produces the tag for "orange", "|color=green|" produces the tag for ColorSystem's "green", and "|color=#00FF00|" produces "<color=#00FF00FF>". It should also check that an unparseable "#zz" falls back to the default colour, that "|/color|" always becomes "</color>", and that a row with no markers passes through unchanged. Finally, a row mixing a coloured span with "|icon1|" should still split into the same pieces, so the icon handling is not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Builds a tutorial hint panel from localized markup, then slides it in from the left. In Start,
  * the text is split into rows on "|enter|". Each row becomes a horizontal layout whose children
- * are Text pieces and Image icons, taken from "|iconN|" tokens, and "|color|" markers become
- * orange rich-text tags. Click stops the slide and, when m_PrefabID is one of the mapped IDs, asks
+ * are Text pieces and Image icons, taken from "|iconN|" tokens. "|color|" markers become rich-text
+ * tags in the hint's default highlight color (orange unless m_HighlightColor says otherwise), and
+ * "|color=name|" or "|color=#RRGGBB|" picks a ColorSystem color by name or an HTML color for that
+ * span. Click stops the slide and, when m_PrefabID is one of the mapped IDs, asks
  * QuestPanelUI to close the matching tutorial. The ID table is static, so it is built on the first
  * click and then shared by every hint.
  */
@@ -35,6 +37,13 @@
     [SerializeField]
     private Font m_Font;
 
+    /// <summary>
+    /// ColorSystem color name used by a plain "|color|" marker. An empty value falls back to
+    /// "orange".
+    /// </summary>
+    [SerializeField]
+    private string m_HighlightColor = "orange";
+
     private void Awake()
     {
         m_AnimatedRect.anchoredPosition = m_StartPosition = new Vector2(-m_AnimatedRect.sizeDelta.x, 0);
@@ -65,10 +74,9 @@
             hor.spacing = 7;
             hor.childAlignment = TextAnchor.LowerLeft;
 
-            // The color is converted to an RGBA hex string to build the opening tag, and
+            // "|color|", "|color=name|" and "|color=#RRGGBB|" become opening tags, and
             // "|/color|" becomes the closing tag.
-            strings[i] = strings[i].Replace("|color|", "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGBA(Singleton<ColorSystem>.GetInstance().GetColor("orange")) + ">"
-                ).Replace("|/color|", "</color>");
+            strings[i] = ApplyColorMarkers(strings[i]);
 
             // Because of the capture group, the icon tokens stay in the result. "GO |icon2| NOW"
             // splits into "GO ", "|icon2|" and " NOW".
@@ -132,6 +140,48 @@
 
     
 
+    /// <summary>
+    /// Matches "|color|" and "|color=argument|". The argument may not contain a pipe, so it never
+    /// runs into a following icon token or marker.
+    /// </summary>
+    private static readonly Regex s_ColorOpenRegex = new Regex(@"\|color(?:=([^|]+))?\|");
+
+    private string ApplyColorMarkers(string row)
+    {
+        string result = s_ColorOpenRegex.Replace(row, match =>
+        {
+            string colorName = match.Groups[1].Success ? match.Groups[1].Value.Trim() : string.Empty;
+            return "<color=#" + ResolveColorHex(colorName) + ">";
+        });
+
+        return result.Replace("|/color|", "</color>");
+    }
+
+    private string ResolveColorHex(string colorName)
+    {
+        string defaultName = string.IsNullOrEmpty(m_HighlightColor) ? "orange" : m_HighlightColor;
+
+        if (string.IsNullOrEmpty(colorName))
+        {
+            colorName = defaultName;
+        }
+        else if (colorName[0] == '#')
+        {
+            // A leading '#' means the marker carries an HTML color directly. If it does not
+            // parse, the default highlight color is used instead.
+            Color parsed;
+            if (UnityEngine.ColorUtility.TryParseHtmlString(colorName, out parsed))
+            {
+                return UnityEngine.ColorUtility.ToHtmlStringRGBA(parsed);
+            }
+
+            colorName = defaultName;
+        }
+
+        // The color is converted to an RGBA hex string to build the opening tag.
+        return UnityEngine.ColorUtility.ToHtmlStringRGBA(Singleton<ColorSystem>.GetInstance().GetColor(colorName));
+    }
+
     private IEnumerator MovePosition()
     {
         while (m_AnimatedRect.anchoredPosition.x < 0)
